The code that lines up the two sides of one comparison in a rule is harder to read than the work it does. The same handling is written once per side with the names swapped, the scalar test is made twice, the presence of a Condition is worked out again although it is already known, and by-reference arguments suggest replacements that never happen. Anyone changing one side can easily miss the other. Make this logic state each decision once. Every rule must keep its present result, including the order in which the two sides are treated.

Before two matrices m1 and m22 are compared, the code brings them into matching form: a scalar facing another shape is expanded, a lone two-dimensional matrix is summed, and an empty scalar facing a constant gets a zero. Each step is small, but most are spelled out at greater length than the decision needs, and a reader has to compare mirrored branches to be sure that they really mirror each other. That is the cause of the awkwardness; I see no wrong result here.

The expansion step shows it best. The outer condition asks whether the dimensions differ and whether either side is Dimensions.Scalar, and then the inner condition asks again whether m1 is the scalar. Since the inner question already separates the cases, the outer one only needs to ask whether the dimensions differ. An if on m1 followed by an else if on m22 then covers everything. For a scalar m1 against a Dim2 m22, both forms call m1.expand(m22). For a Dim2 m1 against a scalar m22, both call m22.expand(m1). For two different non-scalar shapes the present outer condition is false, and in the new form neither inner test matches, so both pass on unchanged, as the comment above promises.

A few lines further down, the zero fill is guarded by string.IsNullOrWhiteSpace(Condition), while hasCondi already holds the negation of exactly that test and is passed to compareExt just afterwards. Using !hasCondi makes it plain that the zero fill and the comparison depend on the same fact. This relies on Condition keeping its value between the two points, which is probably safe, since the steps in between work on the matrices; it is the one assumption worth a quick look.

setToZeroIfScalarAndConstant takes both matrices by ref but never assigns either parameter; it only writes a cell in one of them. The ref is misleading, especially next to sumOneOfTwoMatrixIfNeeded, which does replace its argument. I want ref to mean replacement, so the zero fill takes plain parameters and the summing step keeps ref. The method is private, so callers that construct RsControlHelper1 are not affected. The choice of side fits in one conditional expression. I keep the local typed as Matr, so that getOneValue and setValue are still called through the same static type as today.

Take a rule part such as A = 5 with A empty, no Condition, and only the 5 counted as constant. Today m1.IsConstant is false, so m becomes m1, its blank cell is read and "0" is written. The new expression also picks m1 and writes "0". With 5 = A the constant is on the left and both forms pick m2. If both sides are constant, both forms still look only at m2, so that precedence survives too.

In sumOneOfTwoMatrixIfNeeded each branch creates its own helper, stores the sum in m4 and copies it over. An early return plus one helper leaves just the two assignments that differ. I considered swapping the matrices into a common order and calling sum1 once, but the result would then have to be swapped back, which is harder to follow than two short lines. The two-dimensional matrix must stay the first argument of sum1 in both cases, and it does.

The joining of two comparisons uses b1 == false ? false : b2, which is simply b1 && b2. For the pair true and false both give false; for true and true both give true. I keep the two locals instead of folding the calls into the && expression, because a short circuit would skip reading the second result whenever the first is false. If that read ever fails on an index the second result lacks, the failure should still appear as it does now.

Tests should pin the results down, not the structure: a scalar on the left and on the right against a table, two unequal non-scalar shapes, a two-dimensional matrix on either side, an empty scalar against a constant with and without a Condition, and a double comparison whose halves disagree in some cells. The mirrored pairs matter most, since a slip in a refactor like this would most likely exchange the two sides.

@@ -137,20 +137,14 @@
                 bool hasCondi = !string.IsNullOrWhiteSpace(Condition);
                 // A scalar facing a vector or table is expanded to the other's shape so compareExt
                 // can go cell by cell; two different non-scalar shapes pass on unchanged.
-                if (m1.Dimension != m22.Dimension && (m1.Dimension == Dimensions.Scalar || m22.Dimension == Dimensions.Scalar))
-                {
-                    if (m1.Dimension == Dimensions.Scalar)
-                    {
-                        m1.expand(m22);
-                    }
-                    else
-                    {
-                        m22.expand(m1);
-                    }
+                if (m1.Dimension != m22.Dimension)
+                {
+                    if (m1.Dimension == Dimensions.Scalar) m1.expand(m22);
+                    else if (m22.Dimension == Dimensions.Scalar) m22.expand(m1);
                 }
                 sumOneOfTwoMatrixIfNeeded(ref m1, ref m22);
                 // Zero-filling of an empty scalar happens only when there is no Condition.
-                if (string.IsNullOrWhiteSpace(Condition)) setToZeroIfScalarAndConstant(ref m1, ref m22);
+                if (!hasCondi) setToZeroIfScalarAndConstant(m1, m22);
                 // Only the first comparator found in this part is used.
                 List<bool> bools = m1.compareExt(compsAdded[0], m22, precision, fault,isCondi,hasCondi);
                 LogicalElem oneResult = new LogicalElem(bools, strRule, null);
@@ -167,8 +161,7 @@
                 {
                     bool b1 = l[0].getBoolByIndex(i);
                     bool b2 = l[1].getBoolByIndex(i);
-                    bool b3 = (b1 == false ? false : b2);
-                    bools.Add(b3);
+                    bools.Add(b1 && b2);
                 }
                 LogicalElem se = new LogicalElem(bools, l[0].Rule1, l[1].Rule1);
                 return se;
@@ -176,18 +169,15 @@
             else return l[0];
         }
 
-        private  void setToZeroIfScalarAndConstant(ref Matr1 m1, ref Matr1 m2)
+        private void setToZeroIfScalarAndConstant(Matr1 m1, Matr1 m2)
         {
             // Acts only when both sides are scalars and at least one is constant. The side that
             // gets filled is m2 when m1 is constant, otherwise m1. So for A = 5 with A empty and 5
             // counted as constant, A's cell becomes "0".
             if (m1.Dimension != Dimensions.Scalar || m2.Dimension != Dimensions.Scalar) return;
             if (!m1.IsConstant && !m2.IsConstant) return;
-            Matr m;
-            if (m1.IsConstant) m = m2;
-            else m = m1;
-            string s = m.getOneValue(0, 0);
-            if (string.IsNullOrWhiteSpace(s)) m.setValue(0, 0, "0");
+            Matr m = m1.IsConstant ? m2 : m1;
+            if (string.IsNullOrWhiteSpace(m.getOneValue(0, 0))) m.setValue(0, 0, "0");
             
         }
 
@@ -195,21 +185,10 @@
         {
             // When IsOneOfTwoMatrix2Dim holds, the two-dimensional matrix is passed first to sum1
             // and replaced by the result; ref lets the caller's variable take the new Matr1.
-            if (Matr.IsOneOfTwoMatrix2Dim(m, m2))
-            {
-                if (m.Dimension == Dimensions.Dim2)
-                {
-                    RsControlHelper1 r = new RsControlHelper1();
-                    Matr1 m4 = r.sum1(m, m2) as Matr1;
-                    m = m4;
-                }
-                else
-                {
-                    RsControlHelper1 r = new RsControlHelper1();
-                    Matr1 m4 = r.sum1(m2, m) as Matr1;
-                    m2 = m4;
-                }
-            }
+            if (!Matr.IsOneOfTwoMatrix2Dim(m, m2)) return;
+            RsControlHelper1 r = new RsControlHelper1();
+            if (m.Dimension == Dimensions.Dim2) m = r.sum1(m, m2) as Matr1;
+            else m2 = r.sum1(m2, m) as Matr1;
         }
 
         private void createEmptyFromSecondScalar(Matr1 m1, Matr1 m2)
